The player contract keeps rotation in a byte and points and killCount in ushorts, but nothing shared helps code respect those ranges. Converting a heading to and from the byte encoding has to be done by hand wherever it is needed. Adding to points or kills on a ushort property silently wraps past 65535 back to a small number. We want shared, range-safe helpers on any player: rotation converted to and from degrees with correct wrapping, and score and kill counters that stop at their limits instead of wrapping. Every existing player implementation should keep compiling unchanged.

The interface's summary already spells out the constraint that motivates this. Rotation, level and playerId hold 0 to 255, and points and killCount hold 0 to 65535. The doc on rotation adds that only 256 distinct rotation values exist. The contract states the ranges but does nothing to help callers stay inside them. Every place that turns a float heading into the byte, or bumps a counter, has to remember the limits itself.

The counters are the sharper problem. `points` and `killCount` are ushort properties. In C#, `player.points += 10` compiles because compound assignment inserts an implicit narrowing cast, and in the default unchecked context that cast wraps. A player sitting at 65535 who picks up 10 points ends up with (ushort)65545, which is 9. A `killCount` of 65535 followed by `killCount++` becomes 0. Such values are rare in a normal match, but a long session or a bot farming points can reach them. When it happens the leaderboard shows the top player suddenly at the bottom, and the crown may move with it. Saturating at the limit is the only sensible behaviour for a score.

Rotation has the mirror problem. Code that wants to store a heading in degrees probably does something like `(byte)(degrees / 360 * 256)`. That works for 0 to about 358.6. For 359.9 the product is 255.93, which truncates to 255 rather than rounding to the nearest step. For 360 the product is 256, and for -90 it is -64. Converting an out-of-range float to byte in an unchecked context gives an unspecified result. So two headings that are the same direction can encode differently, depending on whether they arrive as 0, 360 or -360.

I cannot touch the interfaces' member lists to fix this. Adding a method to `IPlayer` would force `PlayerComponent` and every other implementation to grow it. Default interface members depend on a runtime and language version I do not want to assume for this project. Extension methods on `IPlayer` give the same call-site feel without changing the contract. A call like `player.AddPoints(10)` or `player.SetRotationDegrees(angle)` works on any implementation, because it only uses the existing `points`, `killCount` and `rotation` getters and setters. The helpers live in a static class right after `IPlayer` in the same `Common` namespace, so any file that already sees the interface sees them too.

I also considered making the properties themselves clamp, inside the implementations. That would move the fix into each player class rather than the shared contract, and bots and local players would each have to repeat it. The interface file is where the ranges are documented, so the helpers that honour those ranges belong beside that documentation.

For rotation the class exposes `RotationSteps` as 256 and `DegreesPerStep` as 360f / 256, which is 1.40625. `RotationToDegrees(byte)` is simply `rotation * DegreesPerStep`, so its results run from 0 up to 358.59375 and never reach 360. `DegreesToRotation(float)` first normalises the angle with `Mathf.Repeat(degrees, 360f)`, so negative and oversized angles land in [0, 360). It then rounds to the nearest step with `Mathf.RoundToInt`, and takes the result modulo 256. The modulo matters: an angle just under 360, such as 359.9, rounds up to step 256, which has to wrap to 0 rather than overflow the byte. The `GetRotationDegrees` and `SetRotationDegrees` extensions are thin wrappers so call sites do not need to name the static helpers.

Some concrete values under the new code. 90 degrees gives step 64, and 64 converts back to exactly 90. -90 normalises to 270 and encodes as 192. 450 normalises to 90 and also encodes as 64, so equivalent headings share one encoding. 359.9 becomes 0 instead of 255. A heading that lands exactly half a step between two values rounds to even, because `Mathf.RoundToInt` goes through `Math.Round`. For example 0.703125 goes to 0. That is acceptable for a value that is only ever 1.4 degrees precise.

I am assuming the byte maps linearly to a full turn starting at 0, which is the only mapping the "256 distinct rotation values" comment really suggests. I deliberately do not add a direction-vector helper. That would commit to an axis convention (which direction step 0 points, which way it turns) that the player and sync code probably already define, and guessing wrong would be worse than leaving it out.

For points, `AddPoints(this IPlayer, int amount)` accepts a signed amount so the same helper covers losing points. It widens to long before adding, so even an absurd amount like int.MaxValue cannot overflow the intermediate sum. It clamps the total to 0 through ushort.MaxValue, writes it back once, and returns the stored value. With the earlier example, 65535 plus 10 now stays at 65535 instead of becoming 9. 5 plus -20 becomes 0 instead of wrapping to 65521. Returning the new value lets a caller update a UI or a message without reading the property a second time.

`AddKill` increments `killCount` by one only when it is below ushort.MaxValue and returns the resulting count. At 65535 it leaves the value alone and returns 65535. I read the property once into a local and write only when the value changes. That avoids a redundant setter call on implementations that might do work in the setter, such as marking sync state dirty.

The documentation has to follow. The `IPlayer` summary gains a sentence pointing to the range-safe helpers. The `rotation` comment keeps its point about 256 values but says how to convert to degrees. `points` and `killCount` get short comments warning that plain arithmetic on them wraps and naming the saturating helpers, because those are exactly the places a reader looks before writing `+=`. None of this changes existing behaviour. No call site is rewritten here, so `ClientController`, `PlayerPowers`, `PlayerControllerBase` and the rest compile and behave exactly as before. Moving existing arithmetic onto the helpers is a separate, reviewable step.

Nothing here touches the wire format. `rotation`, `points` and `killCount` keep their types, and the sync component probably serialises them as it does today. The helpers only decide which value gets written.

A test should pin down the wrapping edges rather than the easy middle. `DegreesToRotation` of 0, 360 and -360 should all be 0. 90 and 450 should both be 64, -90 should be 192, and 359.9 should be 0. A round trip through `RotationToDegrees` for every byte value should give back the same byte. `AddPoints` should saturate at both ends: 65535 plus 10 gives 65535, 5 minus 20 gives 0, and 0 plus int.MaxValue gives 65535 without throwing. `AddKill` should stop at 65535. A small fake implementing `IPlayer` is enough for these, since the extensions only use the three properties.

@@ -55,6 +55,7 @@
     /// <summary>
     /// Contract shared by every player kind. Narrow field types set the ranges: rotation, level and
     /// playerId hold 0 to 255, while points and killCount hold 0 to 65535.
+    /// <see cref="PlayerValueExtensions"/> offers range-safe helpers for rotation and the counters.
     /// </summary>
     public interface IPlayer : IPooled
     {
@@ -66,12 +67,18 @@
         byte playerId { get; set; }
         float speed { get; set; }
         /// <summary>
-        /// A byte, so only 256 distinct rotation values exist.
+        /// A byte, so only 256 distinct rotation values exist. Use
+        /// <see cref="PlayerValueExtensions.GetRotationDegrees"/> and
+        /// <see cref="PlayerValueExtensions.SetRotationDegrees"/> to work in degrees.
         /// </summary>
         byte rotation { get; set; }
 
         bool isLocal { get; set; }
 
+        /// <summary>
+        /// Plain arithmetic on this value wraps past 65535; <see cref="PlayerValueExtensions.AddPoints"/>
+        /// saturates instead.
+        /// </summary>
         ushort points { get; set; }
 
         byte level { get; }
@@ -89,6 +96,10 @@
 
         bool isBot { get; set; }
         SkinType skinType { get; }
+        /// <summary>
+        /// Plain arithmetic on this value wraps past 65535; <see cref="PlayerValueExtensions.AddKill"/>
+        /// saturates instead.
+        /// </summary>
         ushort killCount { get; set; }
 
         DashMode dashMode { get; set; }
@@ -108,6 +119,93 @@
         void FixedTick();
     }
 
+    /// <summary>
+    /// Range-safe helpers for the narrow fields of <see cref="IPlayer"/>. Rotation converts between
+    /// degrees and the byte encoding, and counters saturate instead of wrapping around.
+    /// </summary>
+    public static class PlayerValueExtensions
+    {
+        /// <summary>
+        /// Number of distinct rotation values a byte can hold.
+        /// </summary>
+        public const int RotationSteps = 256;
+
+        /// <summary>
+        /// Angle covered by one rotation step, 360 / 256 = 1.40625 degrees.
+        /// </summary>
+        public const float DegreesPerStep = 360f / RotationSteps;
+
+        /// <summary>
+        /// Converts an encoded rotation to degrees in the range [0, 360).
+        /// </summary>
+        public static float RotationToDegrees(byte rotation)
+        {
+            return rotation * DegreesPerStep;
+        }
+
+        /// <summary>
+        /// Converts any angle in degrees, negative or above 360 included, to the nearest encoded
+        /// rotation. Angles that round up to a full turn wrap to 0.
+        /// </summary>
+        public static byte DegreesToRotation(float degrees)
+        {
+            float wrapped = Mathf.Repeat(degrees, 360f);
+            int step = Mathf.RoundToInt(wrapped / DegreesPerStep);
+            return (byte)(step % RotationSteps);
+        }
+
+        /// <summary>
+        /// The player's rotation in degrees, in the range [0, 360).
+        /// </summary>
+        public static float GetRotationDegrees(this IPlayer player)
+        {
+            return RotationToDegrees(player.rotation);
+        }
+
+        /// <summary>
+        /// Stores an angle in degrees as the nearest encoded rotation.
+        /// </summary>
+        public static void SetRotationDegrees(this IPlayer player, float degrees)
+        {
+            player.rotation = DegreesToRotation(degrees);
+        }
+
+        /// <summary>
+        /// Adds a signed amount to the player's points, clamped to 0 through 65535, and returns the
+        /// stored value.
+        /// </summary>
+        public static ushort AddPoints(this IPlayer player, int amount)
+        {
+            long total = (long)player.points + amount;
+            if (total < 0)
+            {
+                total = 0;
+            }
+            else if (total > ushort.MaxValue)
+            {
+                total = ushort.MaxValue;
+            }
+
+            ushort clamped = (ushort)total;
+            player.points = clamped;
+            return clamped;
+        }
+
+        /// <summary>
+        /// Counts one kill unless the counter is already at 65535, and returns the resulting count.
+        /// </summary>
+        public static ushort AddKill(this IPlayer player)
+        {
+            ushort kills = player.killCount;
+            if (kills < ushort.MaxValue)
+            {
+                kills++;
+                player.killCount = kills;
+            }
+            return kills;
+        }
+    }
+
     public interface IPoint : IPooled
     {
         PointType type { get; }
